When a stage sends a document page by page, its configured token limit has no effect. Only the expanded prompt is measured against the limit, so every page of a long PDF goes to the model however low TokenCount is set. Someone who sets a limit to keep requests within the model's capacity gets no protection in the mode most likely to need it. The limit should cap the page text of the whole document taken together, keep the earliest text, and leave every page that is sent properly marked. Whole-prompt truncation and stages without a limit should behave as they do today.

The token limit lives in one block of Execute, and that block looks at a single string. It takes message, which starts out as the prompt, counts its tokens, and cuts it when the count is above TokenCount. That is right when the document text has been expanded into the prompt, because then the prompt is the large thing being sent.

Per-page mode is different. There the document comes from getDocumentTextByPage, which receives only the context and knows nothing about a limit. Each string it yields becomes its own user message, and nothing between the reader and the message list measures anything. The prompt is probably empty in that mode, so the existing check has nothing to cut, and TokenCount is silently ignored.

Take a limit of 1000 and a PDF with three pages of 600, 700 and 500 tokens. Today the check counts message, finds it under 1000, and all 1800 tokens of page text go out. With the new behaviour the first page passes whole and leaves 400. The second page is 700, so it is cut to its first 400 tokens and nothing is left. The third page is not sent. The model receives two page messages holding at most 1000 tokens of document text.

The first design question is what the limit should measure. Applying TokenCount to each page separately would be the smallest change, but a hundred pages just under the limit would still add up to a hundred times the limit. A setting that caps the prompt in one mode should cap the document in the other, so I treat it as one budget that the pages draw down in order.

The second question is where to spend that budget. I could let Execute collect the finished page strings and trim them afterwards. Those strings already carry the start and end markers, though, so a cut at the end of one would remove its end marker, and the system message promises the model that each page has both. Cutting the raw text inside the reader, before the markers are wrapped around it, keeps every page that is sent well formed. It also means the reader can stop without extracting text from pages that would be thrown away.

I leave the markers out of the count. They are a few tokens per page and part of the framing, like the instructions, which the existing check does not count either. The limit is therefore on document text rather than on the exact size of the request, and the summary on the reader should say so, so that nobody reads it as a hard ceiling on everything sent.

The budget can run out exactly at a page boundary. With pages of 500, 500 and 300 tokens and a limit of 1000, the second page fits and leaves zero. Asking the tokenizer for the index at zero tokens is not a sensible request, and I expect it to reject one, so the loop checks for an exhausted budget before it reads the next page and ends there. The same check ends the loop after a page has been cut, because the remainder is clamped to zero, and so I need no separate flag. If the last page uses up the budget exactly, the loop simply finishes and logs nothing about missing pages.

The threshold for having a limit at all stays as it is: null, zero and one all mean no limit, and only values above one count. I work that out once in Execute as a nullable value and use it for both modes. It has a useful consequence. The first page always starts with a budget of at least two, so the limit alone can never make the reader yield nothing, and the empty-list check after ToList still fires only when there was no page to read. Without that property a low limit could turn into a skipped stage.

Both modes now need the same step of counting, comparing and cutting at the index the tokenizer gives, so it moves into one private helper. The helper also hands back the size of the text before the cut. The prompt path uses that to decide whether to log its existing warning, and the page path uses it both for its own warning and to draw down the budget. For a prompt of 1200 tokens against 1000, the helper makes the same two tokenizer calls as today and returns the same prefix, and the warning text does not change.

Counting per page would also mean creating the tokenizer once per page if I kept the creation next to the count. I hold it in a lazy field instead. It still uses the gpt-35-turbo encoding whatever model is configured, since changing the encoding would shift where existing prompts are cut, and that is a separate decision. Being lazy, it is still not created for a stage that has no limit.

What changes for existing setups is that a per-page stage with TokenCount above one starts to drop text it used to send, and its answers may differ for long documents. That is the purpose of the setting, but it should not happen quietly. I log one warning naming the page that is cut and another naming the first page that is left out, both with the configured limit. Documents that fit get the same page strings as before.

A test should pin the 600, 700 and 500 case: two page messages, the second with its end marker present and its text a prefix of the original. It should pin the 500, 500 and 300 case, where two whole pages are sent and no exception is thrown. A per-page run with no limit, and one with TokenCount of 1, should send all pages. Finally, an oversized prompt in the ordinary mode should be cut at the same character as today.

@@ -58,6 +58,12 @@
     /// ParseResponseAsJson is set.
     /// </summary>
     private readonly ITypeReader<IMetaDataItem> _typeReader = new JsonMetadataRawItemReader();
+    /// <summary>
+    /// Always the gpt-35-turbo encoding, whatever model is configured. Created on first use, so a
+    /// stage without a token limit never loads it.
+    /// </summary>
+    private readonly Lazy<Microsoft.ML.Tokenizers.TiktokenTokenizer> _tokenizer =
+        new(() => Microsoft.ML.Tokenizers.TiktokenTokenizer.CreateForModel("gpt-35-turbo"));
 
     public AzureOpenAIPreProcessingStageExecutor(
         IFileStorageRepository fileRepository,
@@ -176,17 +182,14 @@
 
         var message = prompt;
         try {
-            // Truncation applies only when TokenCount is above 1. It always counts with the
-            // gpt-35-turbo encoding, whatever model is configured.
-            if (configuration.TokenCount != null && configuration.TokenCount > 1) {
-                var tokenCount = configuration.TokenCount.Value;
-                var tokenizer = Microsoft.ML.Tokenizers.TiktokenTokenizer.CreateForModel("gpt-35-turbo");
-                if (tokenizer.CountTokens(message) > tokenCount) {
-                    // we have exceeded the token count so we need to truncate the message
-                    var charCount = tokenizer.GetIndexByTokenCount(message, tokenCount, out _, out _);
+            // Truncation applies only when TokenCount is above 1. In per-page mode the document is
+            // not part of the message, so the limit is handed to the page reader below instead.
+            int? tokenLimit = configuration.TokenCount > 1 ? configuration.TokenCount : null;
+            if (tokenLimit != null && textLayer != "multiple") {
+                message = truncateToTokenLimit(message, tokenLimit.Value, out var messageTokens);
+                if (messageTokens > tokenLimit) {
                     _logger.LogWarning("Truncating open ai message as it exceeds token limit of: {0}",
                         configuration.TokenCount);
-                    message = message[..charCount];
                 }
             }
 
@@ -206,7 +209,7 @@
                     "You are a helpful assistant that reads multi-page documents and answers instructions based on the entire content. Each page is in an individual message and has '<Start Page #>' and '<End Page #>' to mark the start and end of the page. Please retain all information until the final instruction is received"));
                 // ToList enumerates the lazy iterator fully, so its file stream is closed before
                 // any request is sent.
-                var pages = getDocumentTextByPage(context).ToList();
+                var pages = getDocumentTextByPage(context, tokenLimit).ToList();
                 // No page is read when the subject is not a PDF and has no converted artefact.
                 if (!pages.Any()) {
                     return skipResult(context);
@@ -313,9 +316,11 @@
     /// <summary>
     /// This is a lazy iterator. The file stream stays open until enumeration finishes or is
     /// abandoned, and the finally block then disposes it. Callers should enumerate it fully, as
-    /// Execute does. It yields nothing when the subject has no PDF to read.
-    /// </summary>
-    private IEnumerable<string> getDocumentTextByPage(PreProcessorStageContext context) {
+    /// Execute does. It yields nothing when the subject has no PDF to read. With a token limit, the
+    /// page texts taken together stay within it: the page that crosses the limit is cut short and
+    /// the pages after it are left out. The page markers are not counted.
+    /// </summary>
+    private IEnumerable<string> getDocumentTextByPage(PreProcessorStageContext context, int? tokenLimit) {
         // Because the method is an iterator, this log line and the file open run on the first
         // MoveNext, not when the method is called.
         _logger.LogInformation("Getting subject file text layer");
@@ -330,8 +335,27 @@
 
             var document = new Aspose.Pdf.Document(subjectFileStream);
 
+            // Null means no limit; otherwise the pages draw it down in order.
+            var remainingTokens = tokenLimit;
+
             foreach (var page in document.Pages) {
+                // Checked before the page is read, so a used-up limit never asks for a cut to zero
+                // tokens.
+                if (remainingTokens == 0) {
+                    _logger.LogWarning("Leaving out pages from {0} onwards as they exceed token limit of: {1}",
+                        page.Number, tokenLimit);
+                    yield break;
+                }
+
                 var text = DocumentExtensions.GetDocumentText(page).Item2;
+                if (remainingTokens != null) {
+                    text = truncateToTokenLimit(text, remainingTokens.Value, out var pageTokens);
+                    if (pageTokens > remainingTokens) {
+                        _logger.LogWarning("Truncating page {0} as the document exceeds token limit of: {1}",
+                            page.Number, tokenLimit);
+                    }
+                    remainingTokens = Math.Max(0, remainingTokens.Value - pageTokens);
+                }
 
                 var sb = new StringBuilder();
                 // Each page is wrapped in markers that match the system message, e.g. "<Start Page
@@ -346,6 +370,21 @@
         finally {
             subjectFileStream?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Returns the start of the text that fits the token limit, or the whole text when it already
+    /// fits. tokenCount is the size before any cut, so a value above the limit tells the caller
+    /// that text was dropped. The limit must be above zero.
+    /// </summary>
+    private string truncateToTokenLimit(string text, int tokenLimit, out int tokenCount) {
+        tokenCount = _tokenizer.Value.CountTokens(text);
+        if (tokenCount <= tokenLimit) {
+            return text;
+        }
+
+        var charCount = _tokenizer.Value.GetIndexByTokenCount(text, tokenLimit, out _, out _);
+        return text[..charCount];
     }
 
     /// <summary>
